When a visible submesh cannot be baked, the step-by-step curvature bake picks that same submesh on every call. Submeshes after it are never reached, and the pending count never drops to zero. A bad submesh should not hold up the others. It should get a few tries, adjustable in the inspector, after the untried ones have had their turn. Then it should leave the pending count and the queue, with one console warning naming it. Changed bake settings, cleared paint or a full bake should give it a fresh start.

The step-by-step bake is meant to be called again and again until nothing is left, and it makes no progress past a submesh that fails. BakeNextPending walks the active paint managers from the front, skips the uninitialized and hidden ones, and calls BuildCurvature on the first whose curvature is not fresh. It then returns true whether or not a map came out of it. The comment there says so itself: a failed build caches nothing, so the same manager is first in line next time.

Failure is an ordinary outcome here. BuildCurvature returns at once when the posed mesh is null, and the comment in BakeAll speaks of a submesh that fails to rasterize. Neither path leaves a trace. The queue therefore cannot tell a submesh it has never tried from one it has just tried in vain, and that missing distinction is the whole cause.

Take three visible submeshes, A, B and C, all stale, where A can never be baked. Under the present lines the first call attempts A and returns true, the second does the same, and so does the hundredth. B and C are never touched, and PendingCount answers 3 each time, because it counts every visible stale manager without knowing that one of them is hopeless.

This matters to callers. SandingConvexityMap steps the bake with a condition that joins a positive PendingCount and the result of BakeNextPending, so with A in the list that condition stays true for good. GrooveFlowController also calls BakeNextPending when the manager it wants has no fresh curvature; if that manager is B, it waits for something that never arrives.

The smallest repair would be to remember where the last call stopped and carry on from there. That frees B and C, but A then comes round for ever and the pending count sticks at 1, so anything waiting for the work to finish still waits. The opposite extreme, dropping a submesh after its first failure, is too harsh: a null posed mesh may well be a passing state, though I am only inferring that. I want a small number of tries and then an end.

So I keep a count of attempts per paint manager and let it decide the order. BakeNextPending picks the submesh with the fewest attempts and, among equals, the earliest in the list. While every bake succeeds, each candidate has zero attempts and the first one wins, so the order of a healthy model is what it is now. A submesh that has used up maxBakeAttempts is passed over, and when only such submeshes remain the method returns false.

With the default limit of 3, the same example now runs like this. The first call tries A and fails, the second bakes B, the third bakes C, and the fourth and fifth retry A. The fifth also writes the warning, and the sixth returns false. PendingCount reads 3 before the first call and 3 after it, then 2, 1, 1 and finally 0 after the fifth. With B as the hopeless one instead, A is baked first, then B is tried, then C is baked, and B gets its remaining two tries.

The count has to be tied to the settings it was earned under. A submesh that fails at one resolution might succeed at another, and CurvatureMaskBaker does set curvatureResolution before it bakes. I store the value of SettingsSignature beside the count and treat a count with a different signature as zero. That is the same value the cached maps carry in their signature field, so a settings change should bring a submesh back into the queue just as it makes a map stale.

I count the attempt before calling BuildCurvature rather than after it. If the build throws, the attempt is already on record, and a submesh that throws every time cannot hold the front of the line either. Afterwards HasFreshCurvature decides whether the build worked. That keeps BuildCurvature itself as it is, a public void method that CurvatureMaskBaker calls directly, and such direct calls neither use up tries nor are refused by the limit.

Three events wipe the slate. Clearing the paint already drops every cached map, so it drops the attempts as well. Destroying the component releases both dictionaries. BakeAll forgets the counts before it starts, because an explicit request for everything should include the submeshes that were given up. It still attempts each visible stale submesh once and moves on past a failure, and that failure counts as the first of the new round.

The conditions for needing a bake stand in three loops today, with a comment in PendingCount warning that they must match. I am about to add another rule to that arrangement, so I would rather have the shared part in one place. NeedsBake holds the null, initialized, hidden and freshness checks in their present order, and takes the list index because the layer manager is asked by position. The attempt limit stays outside it, since BakeAll must not apply that limit.

Giving up in silence would swap one puzzle for another: the count reaches zero and a submesh has no curvature. Hence a single Debug.LogWarning with the object's name and the number of attempts, written when the count lands exactly on the limit. After that BakeNextPending no longer selects the submesh, so the message does not repeat on every call. It can appear again after a fresh start, which is right, because that is a new round of failures.

A few edges need care. A limit of zero or below in the inspector would make the queue refuse everything, so the value in use is never less than 1. Raising the limit at run time makes a given-up submesh pending again, which is sensible. A passing failure that outlasts three calls in a row is dropped too when nothing else is waiting, since retries are spaced only by the other work in the queue; a larger limit or a full bake covers that case.

A test should pin down the A, B, C sequence above, including the pending counts and the final false. It should also check that a healthy list is baked in list order, that a changed setting or a cleared paint makes A pending again, and that BakeAll attempts A even after it was given up. One more case is worth having: a submesh that fails once and then succeeds ends with a fresh map and no warning.

@@ -9,7 +9,8 @@
 /// (MeshBakeRasterizer), and a texel adjacency graph is built. For each texel the
 /// turn of the normal across its neighbours is measured, then blurred over
 /// several passes. Results are cached per paint manager and dropped when the
-/// paint is cleared.
+/// paint is cleared. A submesh that keeps failing to bake is retried after the
+/// others and leaves the bake queue after maxBakeAttempts tries.
 /// </summary>
 public class CurvatureBaker : MonoBehaviour
 {
@@ -35,14 +36,17 @@
         if (paintEngine != null)
             paintEngine.OnPaintCleared -= HandlePaintCleared;
         cache.Clear();
+        attempts.Clear();
     }
 
     /// <summary>
-    /// Any clear drops every cached map, not only the cleared manager's.
+    /// Any clear drops every cached map, not only the cleared manager's, and
+    /// lets submeshes that were given up on be tried again.
     /// </summary>
     private void HandlePaintCleared()
     {
         cache.Clear();
+        attempts.Clear();
     }
 
     /// <summary>The height actually used for scaling: user override if set,
@@ -127,7 +131,13 @@
 
     public float referencePercentile = 0.98f;
 
+    /// <summary>How many failed tries a submesh gets before BakeNextPending gives
+    /// up on it. Values below 1 count as 1.</summary>
+    public int maxBakeAttempts = 3;
+
     private readonly Dictionary<PaintManager, CurvatureData> cache = new Dictionary<PaintManager, CurvatureData>();
+    // Only managers whose last queued bake failed have an entry here.
+    private readonly Dictionary<PaintManager, BakeAttempts> attempts = new Dictionary<PaintManager, BakeAttempts>();
 
     public bool HasFreshCurvature(PaintManager pm)
     {
@@ -151,48 +161,87 @@
         for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
         {
             PaintManager pm = paintEngine.activePaintManagers[i];
-            // These skips must match BakeNextPending so the count equals what the bake loop will
-            // still try. The index i is the positional submesh index passed to the layer manager.
-            if (pm == null || !pm.Initialized) continue;
-            if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
-            if (!HasFreshCurvature(pm)) pending++;
+            // The attempt limit must match BakeNextPending so the count equals what the bake
+            // queue will still try.
+            if (NeedsBake(pm, i) && AttemptsFor(pm) < AttemptLimit()) pending++;
         }
         return pending;
     }
 
-    /// <summary>Bakes the first visible submesh whose curvature is missing or stale.
-    /// Returns true if one was attempted.</summary>
+    /// <summary>Attempts one visible submesh whose curvature is missing or stale: the
+    /// one with the fewest failed tries, the earliest in the list among equals.
+    /// Returns true if one was attempted, even when its bake failed.</summary>
     public bool BakeNextPending()
     {
         if (paintEngine == null || rasterizer == null) return false;
+        PaintManager next = null;
+        // Starting at the limit passes over every submesh that has used up its tries.
+        int fewest = AttemptLimit();
         for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
         {
             PaintManager pm = paintEngine.activePaintManagers[i];
-            if (pm == null || !pm.Initialized) continue;
-            if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
-            if (!HasFreshCurvature(pm))
-            {
-                // Returns true even when BuildCurvature fails and caches nothing, so the same
-                // manager stays first in line on the next call.
-                BuildCurvature(pm);
-                return true;
-            }
-        }
-        return false;
+            if (!NeedsBake(pm, i)) continue;
+            int tried = AttemptsFor(pm);
+            if (tried >= fewest) continue;
+            next = pm;
+            fewest = tried;
+            // Nothing ranks ahead of an untried submesh.
+            if (fewest == 0) break;
+        }
+        if (next == null) return false;
+        AttemptBake(next);
+        return true;
     }
 
     public void BakeAll()
     {
-        // A submesh that fails to rasterize stays pending; the ones after it are still baked.
         if (paintEngine == null || rasterizer == null) return;
-        // Each visible stale submesh is attempted once.
+        // A full bake also gives submeshes that were given up on a fresh start.
+        attempts.Clear();
+        // Each visible stale submesh is attempted once; the ones after a failure are still baked.
         for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
         {
             PaintManager pm = paintEngine.activePaintManagers[i];
-            if (pm == null || !pm.Initialized) continue;
-            if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
-            if (!HasFreshCurvature(pm)) BuildCurvature(pm);
-        }
+            if (NeedsBake(pm, i)) AttemptBake(pm);
+        }
+    }
+
+    /// <summary>True for an initialized, visible submesh whose curvature is missing or
+    /// stale. index is the positional submesh index passed to the layer manager.</summary>
+    private bool NeedsBake(PaintManager pm, int index)
+    {
+        if (pm == null || !pm.Initialized) return false;
+        if (layerManager != null && layerManager.IsPositionalSubmeshHidden(index)) return false;
+        return !HasFreshCurvature(pm);
+    }
+
+    private int AttemptLimit()
+    {
+        return Mathf.Max(1, maxBakeAttempts);
+    }
+
+    /// <summary>Failed tries under the current settings; tries made under other
+    /// settings do not count.</summary>
+    private int AttemptsFor(PaintManager pm)
+    {
+        BakeAttempts tried;
+        if (!attempts.TryGetValue(pm, out tried) || tried.signature != SettingsSignature()) return 0;
+        return tried.count;
+    }
+
+    private void AttemptBake(PaintManager pm)
+    {
+        // Counted before the build so a build that throws uses up a try as well.
+        BakeAttempts tried;
+        tried.count = AttemptsFor(pm) + 1;
+        tried.signature = SettingsSignature();
+        attempts[pm] = tried;
+        BuildCurvature(pm);
+        if (HasFreshCurvature(pm))
+            attempts.Remove(pm);
+        else if (tried.count == AttemptLimit())
+            Debug.LogWarning("[CurvatureBaker] Giving up on curvature for '" + pm.gameObject.name
+                + "' after " + tried.count + " failed attempt(s).");
     }
 
     public void BuildCurvature(PaintManager pm)
@@ -446,6 +495,13 @@
         DumpDebugPng(paintEngine.activePaintManagers[0]);
     }
 
+    /// <summary>Failed bakes of one paint manager and the settings they ran under.</summary>
+    private struct BakeAttempts
+    {
+        public int count;
+        public int signature;
+    }
+
     public class CurvatureData
     {
         public float[] curv;
